The race scene accepts any frame length and any effect duration without complaint. A negative or non-finite step quietly runs the race clock backwards or turns it into NaN for the rest of the test. A zero or negative duration builds an effect whose inactive trail is no longer its longest system. Both should be refused at once, with a clear message.

`Step` adds whatever it is given to `GameplayData.RaceTime` and passes the same value to `Engine.Step`. Nothing stops a caller from stepping by a negative number or by NaN. `effect` sets the root system's duration to `duration / 2` and the trail child's to `duration`, and the comment above it promises that the child is the longest system. That promise only holds while `duration` is positive and finite. The scene exists so tests can check timing-sensitive behaviour of `ParticlesManager`, so a bad input here makes the scene lie to the test instead of failing it.

Take `Step(-1)` on a fresh scene. Today `RaceTime` goes from 0 to -1 and the engine is stepped backwards. Any effect that the manager times against the race clock then sees time running the wrong way. `Step(float.NaN)` is worse: `RaceTime` becomes NaN, every later addition keeps it NaN, and comparisons against it are all false. With the check, both calls throw `ArgumentOutOfRangeException` naming `seconds` and the value, and `RaceTime` stays at 0. `Step(0)` and `Step(0.5f)` still pass, because the check allows zero, which the tests use to settle a frame, and rejects only values below zero or not finite.

For `effect`, a duration of 0 gives both systems duration 0, so neither is the longest. A duration of -1 gives the root -0.5 and the trail -1, so the root is now the longer one and the trail's whole purpose is gone. NaN or infinity make "longest" meaningless. I reject anything that is not finite or not strictly greater than zero, and I extend the comment so it states that requirement rather than implying it. Every current call inside the constructor passes a positive constant, such as 1, 2 or 0.5f, so building a scene behaves exactly as before.

I considered clamping instead, for example treating a negative step as zero. That would hide mistakes in the tests that drive the scene, which is the opposite of what a test fixture should do, so throwing is the better fit. I also write `System.ArgumentOutOfRangeException` in full rather than adding `using System;`. This file leans on UnityEngine names, and a blanket import could later make names like `Object` or `Random` ambiguous. `float.IsNaN` and `float.IsInfinity` need no import.

A test should check three things. `Step` with -1, NaN and positive infinity each throws and leaves `GameplayData.RaceTime` unchanged. `Step(0)` still works. A scene still constructs with both `PlayersCategory` values used today. The `effect` guard is private, so it is covered indirectly: it must not fire for any of the durations the constructor passes.

@@ -67,17 +67,30 @@
 	}
 
 	/// <summary>
-	/// One frame in which the race clock runs on by the given seconds.
+	/// One frame in which the race clock runs on by the given seconds. A frame cannot run the clock
+	/// back or by a time that is not a number, so the seconds must be finite and zero or more.
 	/// </summary>
 	public void Step(float seconds)
 	{
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds,
+				"A frame must run the race clock on by a finite time of zero or more seconds.");
+		}
 		GameplayData.RaceTime += seconds;
 		Engine.Step(seconds);
 	}
 
 	// An effect whose longest particle system, of the given duration, is on an inactive child.
+	// The root runs for half that time, so the child is only the longest while the duration is
+	// finite and above zero; any other duration would build an effect that breaks that promise.
 	private GameObject effect(string name, float duration, GameObject parent = null)
 	{
+		if (float.IsNaN(duration) || float.IsInfinity(duration) || duration <= 0)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(duration), duration,
+				"The effect " + name + " needs a finite duration above zero seconds.");
+		}
 		GameObject go = new GameObject(name);
 		go.AddComponent<ParticleSystem>().duration = duration / 2;
 		GameObject longest = new GameObject(name + "Trail");
